When an exception wraps another one, the event args describe only the outermost exception. The developer message gets its message and stack trace, or only its stack trace when the exception is assigned through the property, and the real cause is lost from anything logged from it.

The developer message, and so the string form, should also describe every exception behind the reported one, at any depth and including all members of an aggregate, with type, message and stack trace. The friendly message should not change, and should still lead the string form wherever it does today. Exceptions without a cause must read exactly as now.

The developer text is built in two places. The `Exception` setter appends `_exception?.StackTrace` to `DeveloperMessage`, and the constructor that takes an exception overwrites that with `ex.Message + ex.StackTrace`. Both look only at the exception they are handed. Nothing there reads `InnerException`, so as soon as a layer wraps a failure in its own exception, the text describes the wrapper and where it was thrown, and the failure that started it all disappears.

That hurts because `ToString` is made of `Message`, `FriendlyMessage` and `DeveloperMessage` and nothing else. The dock panel extension, for one, logs the friendly message followed by the args themselves, so its log entry can only be as good as this text. The full exception object is still held in the property, but a log line does not carry it.

A concrete case: an `InvalidOperationException` with message "Save failed" and trace "   at A" wraps an `IOException` with message "Disk full" and trace "   at B". Today the constructor leaves `DeveloperMessage` as "Save failed   at A" and `ToString` gives "EXCEPTION in Save failed   at A". "Disk full" appears nowhere. With the new code the same text is followed by a new line reading "Caused by (level 1): System.IO.IOException: Disk full" and then the line "   at B".

The obvious shortcut is to use the exception's own `ToString()`, which already prints inner exceptions. I decide against it because it changes the text for every exception, including those with no cause: the type name appears in front and the layout differs. I want an exception without a cause to produce the very same characters as now, so the current beginning stays and the causes only come after it. Asking each caller to unwrap exceptions is worse still, since the knowledge belongs where the text is assembled.

So one private helper, `DescribeTrace`, returns the stack trace followed by the causes, and both the setter and the constructor use it. The constructor keeps putting `ex.Message` in front, and the setter keeps appending without the outer message. I leave that difference alone, as well as the fact that repeated assignments accumulate; neither is part of this need. The constructor still runs the setter first and then overwrites the result, so the causes appear once in a constructed instance.

Aggregates need their own treatment. `InnerException` on an `AggregateException` gives only the first member, so following that property alone would still drop the other failures of a parallel operation. `GetCauses` therefore returns `InnerExceptions` for an aggregate, and the single inner exception or an empty array for everything else. An aggregate nested under an ordinary wrapper works too, because the same question is asked at each step.

With several branches a flat list of causes becomes ambiguous: a reader cannot tell whether the third entry lies behind the second or beside it. I could flatten aggregates, but that discards the structure. Printing the level with each entry, depth first, is enough to recover it. Two members of an aggregate both read level 1, and something wrapped by the first member reads level 2 and comes before the second member. I walk this recursively. Inner exceptions are fixed when an exception is constructed, so ordinary chains are finite, and real ones are short enough that recursion depth is no concern.

Missing pieces must not turn error reporting into a new error. An inner exception that was created but never thrown has a null `StackTrace`; in that case the entry is its type and message only, with no blank line after it. The outer trace may be null as well, and a `StringBuilder` built from a null string simply starts empty. Assigning null to the property stays harmless: `DescribeTrace` returns null, and appending null leaves the developer text as it does with the present null-conditional access.

There is one interaction that is easy to miss. `ToString` leaves out `FriendlyMessage` when `DeveloperMessage` already contains it. Once the developer text includes causes, that check can match a cause instead of the outer exception. Wrappers that copy the inner message make this quite likely, and it matters on the setter path, where the outer message is not in the developer text.

Take an empty args object with `Message` set to "EXCEPTION in", then assign a wrapper whose message is "Disk full", whose trace is "   at A", and whose inner `IOException` also says "Disk full". Today the string is "EXCEPTION in Disk full ||    at A". If I added the causes and left the check alone, the leading "Disk full || " would vanish and the trace would come straight after "EXCEPTION in". The check should therefore look only at the text before the first cause, which `GetOwnText` cuts out by searching for the common prefix. The new string keeps that same beginning and adds the cause after it.

The prefix begins with a line break, so the words "Caused by" inside an ordinary message do not cut the text. Only a message that itself holds an earlier developer text with causes would match early, and then the friendly message might be printed twice, which I accept. The prefix lives in one static field because the writer and the check must agree on it. The comments on the setter, the constructor and the string form describe the old content, so they need to follow. `FriendlyMessage` is still taken from the outer exception alone, so what a user reads does not become technical.

Tests should pin an exception without a cause, comparing the developer message exactly with message plus trace. Next come a two-level chain, an aggregate with two members where one has its own inner exception, checked for order and levels, and a never-thrown cause. The setter case with identical messages should assert that the friendly text still leads. `Log4NetEventArgs` derives from this class and inherits the longer text; whether anything downstream limits the length of a log entry still has to be checked.

@@ -2,6 +2,8 @@
 using log4net;
 using PriteZo.WELVANIX.Global.Common.Library.Types;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PriteZo.WELVANIX.Global.Common.Library.Events
 {
@@ -21,7 +23,13 @@
         private Exception _exception;
 
         /// <summary>
-        /// Use this to add a developer message to
+        /// Starts the entry of every inner exception in DeveloperMessage, the level follows it
+        /// </summary>
+        private static readonly string CausePrefix = Environment.NewLine + "Caused by (level ";
+
+        /// <summary>
+        /// Use this to add a developer message to. Setting the Exception adds its stack trace and
+        /// the type, message and stack trace of every exception behind it.
         /// </summary>
         public string DeveloperMessage { get; set; }
 
@@ -32,7 +40,8 @@
         {
             get { return _exception; }
             // A null value adds no message text. FriendlyMessage is filled only when still null.
-            // Each assignment appends another stack trace to DeveloperMessage.
+            // Each assignment appends another stack trace, followed by its causes, to
+            // DeveloperMessage.
             set
             {
                 _exception = value;
@@ -40,7 +49,7 @@
                 {
                     FriendlyMessage = _exception?.Message;
                 }
-                DeveloperMessage += _exception?.StackTrace;
+                DeveloperMessage += DescribeTrace(_exception);
             }
         }
         /// <summary>
@@ -84,12 +93,12 @@
         public ExceptionEventArgs(Exception ex)
         {
             // The setter runs first, and the next lines then overwrite both messages. A
-            // constructed instance ends with DeveloperMessage = message + stack trace, appearing
-            // once.
+            // constructed instance ends with DeveloperMessage = message + stack trace + causes,
+            // each appearing once.
             Exception = ex;
             Message = "EXCEPTION in";
             FriendlyMessage = ex.Message;
-            DeveloperMessage = ex.Message + ex.StackTrace;
+            DeveloperMessage = ex.Message + DescribeTrace(ex);
         }
 
         /// <summary>
@@ -106,12 +115,69 @@
             }
             // Avoids repeating text already inside DeveloperMessage. Message "EXCEPTION in",
             // FriendlyMessage "Disk full" and DeveloperMessage "at X" give "EXCEPTION in Disk full
-            // || at X".
-            if (FriendlyMessage != null && !DeveloperMessage.Contains(FriendlyMessage))
+            // || at X". Only the text before the first cause counts, so that a cause with the same
+            // message does not hide the FriendlyMessage.
+            if (FriendlyMessage != null && !GetOwnText(DeveloperMessage).Contains(FriendlyMessage))
             {
                 return Message + " " + FriendlyMessage + " || " + DeveloperMessage;
             }
             return Message + " " + DeveloperMessage;
         }
+
+        /// <summary>
+        /// Builds the stack trace text of an exception, followed by every exception behind it
+        /// </summary>
+        /// <param name="ex">Exception, may be null</param>
+        private static string DescribeTrace(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            var text = new StringBuilder(ex.StackTrace);
+            AppendCauses(text, ex, 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of an exception depth first, each with its level
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex, int level)
+        {
+            foreach (var cause in GetCauses(ex))
+            {
+                text.Append(CausePrefix).Append(level).Append("): ");
+                text.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+                // An exception that was never thrown has no stack trace
+                var stackTrace = cause.StackTrace;
+                if (stackTrace != null)
+                {
+                    text.AppendLine().Append(stackTrace);
+                }
+                AppendCauses(text, cause, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, for an aggregate all of its members
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        /// <summary>
+        /// Returns the part of a developer message that stands before the first cause
+        /// </summary>
+        private static string GetOwnText(string developerMessage)
+        {
+            var index = developerMessage.IndexOf(CausePrefix, StringComparison.Ordinal);
+            return index < 0 ? developerMessage : developerMessage.Substring(0, index);
+        }
     }
 }
